AuditQueryRequest repeats the same JSON and UTF-8 steps in four places: when it reads its own body, when it serializes that body, and in both ToLv and FromLv. Only the converters differ, but that difference is buried at the end of long, nearly identical lines, so it is easy to swap them or to change one path and miss another. The log string is likewise assembled from four almost identical format calls. Please make each step exist once and keep the choice of converters obvious. Message bytes, log text, empty-body handling and the public members must stay exactly as they are.

The class moves an AuditQueryRequestBody between JSON and memory in four places. The MessageBody getter deserializes BodyString, GetMessageBodyAsBytes serializes the cached body to UTF-8 bytes, and ToLv and FromLv each do a full round trip on generic.BodyBytes. Every one of them spells out the JsonConvert call, and three of them spell out Encoding.UTF8 as well. None of this is wrong today, but the same knowledge is written down several times.

ToLv and FromLv show the cost best. Their two statements are the same apart from which side gets _converters and which side gets LabviewJsonConverter.Instance, and that argument sits at the far end of a long line. If someone swapped the two converters, the code would still compile and the line would look almost the same in review. I want the converter to be nearly the only thing left to read on those lines.

So I split the shared work into three small private static helpers. ParseBodyText turns JSON text into a body, ParseBodyBytes decodes UTF-8 and hands the text to ParseBodyText, and WriteBodyBytes serializes a body and encodes it. I need both parse forms because MessageBody starts from a string, while the LabVIEW conversions start from bytes. Encoding BodyString only to decode it again would be wasted work.

The helpers take the converters as a params JsonConverter[] argument, which is the shape the JsonConvert calls already accept. The _converters array passes straight through, and LabviewJsonConverter.Instance can still be given as a single argument. I considered one method that does the whole round trip with a reading array and a writing array. That would need a second static array for the LabVIEW side, and it would put two arguments of the same type next to each other, which brings back the swap I want to make hard. Two short statements, one that parses and one that writes, are clearer.

The empty-body rule needs care. The getter replaces null or empty text with a new AuditQueryRequestBody, but ToLv and FromLv do not. It is tempting to move that check into the shared parser, and doing so would change what the conversions produce. I therefore keep the check on the instance path only, and the comment on ParseBodyText says that it does not replace empty text.

An example shows the difference. If generic.BodyBytes is an empty array, ToLv currently decodes it to an empty string, Json.NET returns null for that, and serializing null gives the four bytes of the text null. With the helpers, ParseBodyBytes returns null for the same input and WriteBodyBytes again gives the text null. Had the empty check been shared, the result would be a JSON object holding a default body, which is a different message for whoever reads it.

The getter also mixes two jobs, because caching in _body is wrapped around the choice between parsing and creating. I move that choice into ReadMessageBody and leave the getter with a single null-coalescing assignment. BodyString is still read only when _body is null. If the body text is the JSON literal null, the parse result is null, so _body stays null and the next access tries again. The present if block does that too, and I am not changing it here.

GetBodyLogString is the other repetition. It makes four AppendFormat calls on a StringBuilder, each with the invariant culture and a single value. One string.Format call with the whole pattern says the same thing and shows the layout of the log text at a glance. The StringBuilder then has no purpose in this method, although System.Text is still needed for Encoding.

For a request with null Parameters, a TakeCount of 100, a SkipCount of 0 and CalculateFullCount set to true, the present code gives "Parameters= | TakeCount=100 | SkipCount=0 | CalculateFullCount=True | ". The single pattern gives the same text, including the trailing separator, because null formats as an empty string in both forms. If the text of Parameters contains braces, that is harmless in both versions, since argument values are not parsed as part of the format string.

The public surface has to stay put. ToLv and FromLv are registered together as the conversion pair for the "AuditQueryRequest" message name, so they must keep taking a GenericMessage and returning nothing. The class is also constructed from a GenericMessage by an extension method, and that path only reaches the body through the properties. All the new members are private, so neither use is affected.

Failure behaviour stays the same as well. A null BodyBytes still fails inside Encoding.UTF8.GetString, and malformed JSON still raises the Json.NET exception from the same call. Because generic.BodyBytes is assigned only after both steps have succeeded, a failed conversion still leaves the original bytes in place. The comments need a little attention too: the note about default values belongs with ReadMessageBody now, and the file header should mention the shared helpers and that each caller picks the converters.

Tests should pin down results rather than the helpers. I would check that ToLv on a body with known counts produces the same bytes as serializing that body directly with LabviewJsonConverter.Instance, and that FromLv then restores the values. Another case should fix the empty-bytes result for both directions, since that is the behaviour most likely to be lost in a later cleanup. A request with an empty body string should still report counts of 0, false and null Parameters, and the log string should be compared in full, with its trailing separator.

@@ -4,7 +4,9 @@
  * properties all pass through to an AuditQueryRequestBody. MessageBody parses that body once from
  * BodyString, or creates it empty, and then caches it. GetMessageBodyAsBytes serializes the cached
  * body. ToLv and FromLv convert a GenericMessage's raw bytes between the default converters and
- * the LabVIEW converter. The matching reply type is AuditQueryResponse.
+ * the LabVIEW converter. ParseBodyText, ParseBodyBytes and WriteBodyBytes hold the JSON and UTF-8
+ * steps that these paths share, and each caller chooses the converters. The matching reply type is
+ * AuditQueryResponse.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -80,17 +82,21 @@
         {
             get
             {
-                // Parsed once per instance; if the body text is null or empty, the counts start at
-                // 0, CalculateFullCount starts false and Parameters starts null.
-                if (_body == null)
-                {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new AuditQueryRequestBody()
-                        : JsonConvert.DeserializeObject<AuditQueryRequestBody>(bodyString, _converters);
-                }
-                return _body;
+                // Read on first use and then cached.
+                return _body ?? (_body = ReadMessageBody());
             }
+        }
+
+        /// <summary>
+        /// Builds the body from BodyString. If the text is null or empty, the counts start at 0,
+        /// CalculateFullCount starts false and Parameters starts null.
+        /// </summary>
+        private AuditQueryRequestBody ReadMessageBody()
+        {
+            var bodyString = BodyString;
+            return string.IsNullOrEmpty(bodyString)
+                ? new AuditQueryRequestBody()
+                : ParseBodyText(bodyString, _converters);
         }
 
         /// <summary>
@@ -99,7 +105,7 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBodyBytes(MessageBody, _converters);
         }
 
         /// <summary>
@@ -108,14 +114,14 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<AuditQueryRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            var body = ParseBodyBytes(generic.BodyBytes, _converters);
+            generic.BodyBytes = WriteBodyBytes(body, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<AuditQueryRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = ParseBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = WriteBodyBytes(body, _converters);
         }
 
         /// <summary>
@@ -124,12 +130,38 @@
         /// </summary>
         public string GetBodyLogString()
         {
-            var log = new StringBuilder();
-            log.AppendFormat(CultureInfo.InvariantCulture, "Parameters={0} | ", Parameters);
-            log.AppendFormat(CultureInfo.InvariantCulture, "TakeCount={0} | ", TakeCount);
-            log.AppendFormat(CultureInfo.InvariantCulture, "SkipCount={0} | ", SkipCount);
-            log.AppendFormat(CultureInfo.InvariantCulture, "CalculateFullCount={0} | ", CalculateFullCount);
-            return log.ToString();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameters={0} | TakeCount={1} | SkipCount={2} | CalculateFullCount={3} | ",
+                Parameters,
+                TakeCount,
+                SkipCount,
+                CalculateFullCount);
+        }
+
+        /// <summary>
+        /// Parses JSON text with the given converters. Empty text gives null here; only
+        /// ReadMessageBody replaces it with a new body.
+        /// </summary>
+        private static AuditQueryRequestBody ParseBodyText(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<AuditQueryRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 bytes and parses the text with the given converters.
+        /// </summary>
+        private static AuditQueryRequestBody ParseBodyBytes(byte[] bytes, params JsonConverter[] converters)
+        {
+            return ParseBodyText(Encoding.UTF8.GetString(bytes), converters);
+        }
+
+        /// <summary>
+        /// Serializes a body with the given converters and encodes the JSON as UTF-8 bytes.
+        /// </summary>
+        private static byte[] WriteBodyBytes(AuditQueryRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
     }
 }
